The network loading overlay has its color trail logic written out twice, once in the loading coroutine and once in the per-frame update, and the two copies must be kept in step by hand. The static show and hide entry points repeat the same guarded sequence as well, differing only in true and false. Please reduce each to a single definition, so that a later change to the trail or to how the overlay is switched cannot reach one path and miss the other. Behaviour must stay exactly as it is: timing, colors, wrap-around, and the public calls.

The color trail step exists in two bodies. LoadingAnim waits for animSpeed and then loops over col, painting icons at an index that runs backwards from curIndex, and finally moves curIndex forward by one with a wrap. Update does the same thing once LoadingAnimTime passes animSpeed: same loop, same index expression, same advance. Only the copy in Update carries comments on the arithmetic, so a reader of the coroutine has to work it out again or find the other one. Nothing ties the two together, and a fix to one would leave the other silently behind.

Show and Out have a smaller version of the same problem. Each checks Instance against null, sets ShowIcon, then calls SetActive, and the only difference is the boolean. The order of those two statements is a detail worth having in one place, because the flag is already set by the time the object is switched. If someone adds a step to showing and forgets hiding, the overlay could end up half switched.

I pull the loop and the advance into one private method, StepColorTrail, and let both LoadingAnim and Update call it. What really differs between the two is how they wait: the coroutine yields a WaitForSeconds, while Update accumulates Time.unscaledDeltaTime and resets LoadingAnimTime to zero. That stays with each caller, so the shared method knows nothing about time. For the overlay I add a private SwitchOverlay taking a bool, and Show and Out become one call each.

An obvious alternative is to delete LoadingAnim and keep only the version in Update. I prefer not to: whether anything still starts the coroutine has to be checked separately, and a tidy-up that promises unchanged behaviour is the wrong place to settle it. I also considered folding the two index expressions into one wrap helper, since they look alike. They are not identical, though. The paint index adds icons.Length once before the remainder, while the advance takes the remainder first, adds the length and takes it again. With very few icons or an unusual curIndex they can differ, so I carry both over as written.

With 8 icons and curIndex at 1, the present loop gives col[0] to sprite 1, col[1] to sprite 0, and col[2] to sprite 7, because (1 - 2 + 8) % 8 is 7; curIndex then becomes 2. StepColorTrail evaluates the same expressions in the same order, so it paints the same sprites and also leaves curIndex at 2. With curIndex at 7, the advance is (8 % 8 + 8) % 8, which is 0 both before and after. In Update the reset of LoadingAnimTime still happens ahead of the step, so the sequence within the frame is unchanged.

For the entry points, Show today sets ShowIcon to true and then calls SetActive with true. Afterwards it calls SwitchOverlay with true, which makes the same null check, the same assignment and the same call in that order. Out follows the same path with false. I keep the flag assignment ahead of SetActive inside the helper, so any code that runs while the object is being switched sees the flag it sees today. I also keep reading Instance each time, as the present lines do, instead of holding it in a local, since the gain would be cosmetic.

NetWorkManager assigns NetLoadingHandler.Show and NetLoadingHandler.Out to ShowNetLoading and UnShowNetLoading, so both must remain public static methods with no parameters and no return value. They do. Both new methods are private, so nothing outside gains a new name to depend on. XLua also has generated hotfix delegates that involve this class; whether that generated code needs refreshing after two private methods appear still has to be checked at build time.

A test should pin the trail by stepping it through a full cycle and comparing sprite colors, with the wrap from the last icon to the first as the key case, along with the steps near zero where the darker shades land at the end of the row. For the overlay, it should call Show and then Out and confirm that ShowIcon and the active state of the object agree after each. Those checks should pass equally on the present lines and on the new ones, which is the point of the change.

@@ -77,13 +77,22 @@
 		{
 			while (true) {
 				yield return new WaitForSeconds (animSpeed);
-				for (int i = 0, max = col.Length; i < max; i++) {
-					int index = ((curIndex - i) + icons.Length) % icons.Length;
-					icons [index].color = col [i];
-				}
+				StepColorTrail ();
+			}
+		}
 
-				curIndex = ((curIndex + 1)%icons.Length+icons.Length)%icons.Length;
+		// Paints the trail behind curIndex, then moves curIndex on by one. The callers decide
+		// when a step is due.
+		void StepColorTrail()
+		{
+			for (int i = 0, max = col.Length; i < max; i++) {
+				// Adding icons.Length keeps the index non-negative. With 8 icons, curIndex
+				// 1 and i 2, the index is (1 - 2 + 8) % 8 = 7.
+				int index = ((curIndex - i) + icons.Length) % icons.Length;
+				icons [index].color = col [i];
 			}
+			// Moves forward one and wraps, so 7 becomes 0 with 8 icons.
+			curIndex = ((curIndex + 1)%icons.Length+icons.Length)%icons.Length;
 		}
 
 
@@ -93,9 +102,15 @@
 		}
 		public	static void Show()
 		{
+			SwitchOverlay (true);
+		}
+
+		// Shared by Show and Out. ShowIcon is set before the object is switched.
+		static void SwitchOverlay(bool active)
+		{
 			if(Instance != null){
-				Instance.ShowIcon = true;
-				Instance.SetActive (true);
+				Instance.ShowIcon = active;
+				Instance.SetActive (active);
 			}
 		}
 		void Update()
@@ -113,14 +128,7 @@
 				LoadingAnimTime +=Time.unscaledDeltaTime;
 				if (LoadingAnimTime > animSpeed) {
 					LoadingAnimTime = 0;
-					for (int i = 0, max = col.Length; i < max; i++) {
-						// Adding icons.Length keeps the index non-negative. With 8 icons, curIndex
-						// 1 and i 2, the index is (1 - 2 + 8) % 8 = 7.
-						int index = ((curIndex - i) + icons.Length) % icons.Length;
-						icons [index].color = col [i];
-					}
-					// Moves forward one and wraps, so 7 becomes 0 with 8 icons.
-					curIndex = ((curIndex + 1)%icons.Length+icons.Length)%icons.Length;
+					StepColorTrail ();
 				}
 			}
 				
@@ -136,10 +144,7 @@
 		}
 		public	static void Out()
 		{
-			if(Instance != null){
-				Instance.ShowIcon = false;
-				Instance.SetActive (false);
-			}
+			SwitchOverlay (false);
 		}
 		public override void SetActive(bool active)
 		{
